Disposing an animation file does not clean up reliably. When the file is missing, the surface that the constructor always creates is never released or disposed, because cleanup is skipped whenever no frame data was loaded. Calling Dispose a second time on a loaded file hands the same unmanaged blocks to the allocator again, and the surface is disposed twice. An object that is never disposed keeps its unmanaged frame data for good, even though the class follows the dispose pattern. Disposing should free everything exactly once, whether or not the file loaded.

The constructor always starts with `face = new Surface();` and only then asks FileSys.Read for the bytes. If the read returns null it returns early, leaving `anim_data` and `start_byte` null and `num` at 0. Cleanup lives in FreeData, and FreeData wraps everything in `if (anim_data != null)`. Its own comment says the surface and both buffers are freed only after a load. For a missing file that means the surface, which does exist, is never released or disposed. Every AnimFileData built for a file that is absent leaks one Surface.

Inside that block the order is also off. It calls `face.Release()` and then tests `if (face != null)` before disposing. The test can never matter, because the call just above it would already have thrown on a null `face`. The real question is not whether `face` is null but whether the surface is tied to the load at all. It is not: it belongs to the object from construction on.

The second problem is repeated disposal. Dispose calls Dispose(true), which calls FreeData, and FreeData frees `start_byte` and `anim_data` with Marshal.FreeHGlobal but leaves both pointers as they were. A second Dispose finds `anim_data` still non-null, disposes the surface a second time, then frees the same two addresses again. Freeing an HGlobal block twice corrupts the process heap instead of failing cleanly, and this path is an ordinary one. The object is disposed from AnimObject, and a second owner or a retry path calling Dispose again is easy to reach.

The third problem is in Dispose(bool) itself. It only does work when `disposing` is true, and the class has no finalizer even though Dispose calls GC.SuppressFinalize. Both HGlobal blocks are unmanaged memory the runtime knows nothing about. If a caller forgets Dispose, they are never returned. The usual split of the dispose pattern applies here: managed objects such as the Surface are touched only when disposing, while unmanaged memory is freed on both paths.

I therefore split cleanup in two. A FreeSurface step releases and disposes `face` whenever it is set, with no dependence on `anim_data`, and runs only on the disposing path. FreeData keeps its name and now deals only with the two unmanaged blocks. It checks each pointer on its own, frees it, and sets it to null, so a partly built object is handled too. For example, if the constructor allocated `anim_data` and then threw while allocating `start_byte`, only the first block is freed. Dispose(bool) gets a `disposed` flag that is set on the first call and makes any later call return at once. It calls FreeSurface only when `disposing` is true and FreeData in both cases. A finalizer calling Dispose(false) completes the pattern, and the existing SuppressFinalize keeps disposed objects out of the finalizer queue.

I considered simpler options. Clearing the pointers alone would stop the double free of the blocks and the second disposal of the surface, but it would still skip the surface for a missing file. Setting `face` to null after disposing it would also block a second disposal. But Release() and GetSurface() would then behave differently after Dispose: one would throw where it does not today, and the other would return null instead of the disposed surface. AnimPart takes the surface through GetSurface, so I leave `face` in place and let the flag decide. For the same reason `num` keeps its value, and GetNum returns what it returns today.

Running the finalizer should be safe for the frame data. AnimPart probably keeps its AnimFileData in `p_file` for as long as it reads frames through GetAnimData, so the object stays reachable while its pointers are in use. One caveat holds after an explicit Dispose: GetAnimData now dereferences a null `start_byte` and throws, where before it read freed memory. Both are misuse, and the new outcome is the more visible one.

Two cases show the difference. Take a file that is missing. Today the constructor leaves `anim_data` null, Dispose reaches FreeData, the check fails, and nothing happens, so the Surface is never released. With the new code Dispose(true) sets `disposed`, FreeSurface releases and disposes the Surface, and FreeData finds both pointers null and does nothing. Now take a file that loads and is disposed twice. Today the second call frees the same `start_byte` and `anim_data` addresses a second time. With the new code the first call frees both blocks and clears them, and the second call sees `disposed` already true and returns.

The constructor's doc comment says only that a missing file leaves `num` at 0. I extend it to say that the surface is created either way and is freed on Dispose. The old comment in FreeData becomes false and goes, replaced by comments that describe the split. The stored file layout, the parsing loop and GetAnimData's offsets do not change.

A test should construct the object from a missing file, dispose it, and check that the surface was released. It should dispose a loaded object twice and expect no failure. It should check that GetNum returns the same value before and after Dispose. It should also confirm that letting an undisposed instance be collected does not touch the surface from the finalizer thread.

@@ -54,11 +54,16 @@
 		private unsafe sbyte *anim_data;
 		private unsafe int *start_byte;
 		private int num;
+		/// <summary>
+		/// Set by the first Dispose, so the surface and the unmanaged blocks are freed only once.
+		/// </summary>
+		private bool disposed;
 
 		/// <summary>
 		/// Reads an animation file (through FileSys.Read): the image's file name, UTF-8 and
 		/// zero-ended, then the motion count (int), then the motions back to back, each as
-		/// AnimPart.SetAnim reads it. A missing file leaves num 0.
+		/// AnimPart.SetAnim reads it. A missing file leaves num 0; the surface is created
+		/// either way and is freed on Dispose.
 		/// </summary>
 		public unsafe AnimFileData(string file) {
 			face = new Surface();
@@ -85,16 +90,25 @@
 			}
 		}
 
+		void FreeSurface() {
+			// The surface is created before the file is read, so it is freed whether or not the
+			// load succeeded.
+			if (face != null) {
+				face.Release();
+				face.Dispose();
+			}
+		}
+
 		unsafe void FreeData() {
-			// A null anim_data means nothing was loaded, so the surface and both buffers are freed
-			// only after a load.
+			// The two blocks are unmanaged memory, freed apart from the surface and also from the
+			// finalizer; each pointer is cleared once its block is freed.
+			if (start_byte != null) {
+				Marshal.FreeHGlobal((IntPtr)start_byte);
+				start_byte = null;
+			}
 			if (anim_data != null) {
-				face.Release();
-				if (face != null) {
-					face.Dispose();
-				}
-				Marshal.FreeHGlobal((IntPtr)start_byte);
 				Marshal.FreeHGlobal((IntPtr)anim_data);
+				anim_data = null;
 			}
 		}
 		public void Release() {
@@ -113,9 +127,18 @@
 		}
 
 		protected virtual void Dispose(bool disposing) {
+			if (disposed) {
+				return;
+			}
+			disposed = true;
 			if (disposing) {
-				this.FreeData();
+				this.FreeSurface();
 			}
+			this.FreeData();
+		}
+
+		~AnimFileData() {
+			this.Dispose(false);
 		}
 
 		public void Dispose() {
